Reloading the installed-app list is unreliable when more than one part of the program asks for it. A reload requested while another is running is silently dropped, and the caller's task finishes at once, before any list exists that reflects its request. A newly installed app can therefore stay missing until someone reloads again. While a load runs, lookups by path or id can also find an emptied or half-filled list, or fail outright. Overlapping reload requests should be honoured and awaitable, and lookups should always see a complete list.

Today LoadAsync guards itself with a single check: if IsLoading is already true, it returns straight away. It is an async method, so that early return gives the second caller a task that is already complete. Anyone who awaits LoadAsync and then reads the list, or reacts to completion, goes ahead before any data has been gathered for their call. The request is also simply lost. If something changed on the machine after the running scan had already walked AppsKnownFolderHelper.GetInstalledApps, that change is not picked up until a later, unrelated reload.

The second weakness lies in how the lookup cache is refreshed. UpdateCache runs on the thread pool and calls Clear on _internalCache, then AddRange. GetDetails and GetDetailsById enumerate the same List from whatever thread calls them, usually the UI. Between the Clear and the AddRange, GetDetailsById returns null for an app that is installed, and GetDetails returns an empty array. If a lookup is enumerating exactly when Clear or AddRange runs, List's version check throws an InvalidOperationException into that caller. Both problems come from the same place: loads are not coordinated, so their effects overlap with everything else. I want to fix them together.

For the overlapping requests I want every call to LoadAsync to return a task. That task completes only after a scan that began after the call has finished. The obvious shape is to remember the running load's task and hand it to anyone who arrives while it is in flight. That alone is not enough, because the running scan may have started before the caller's request. So a call that joins a running load also sets a flag that asks for one more pass. When a pass ends, the runner checks the flag under a lock. If it is set, the runner clears it and scans again. If not, it clears the stored task and finishes. Any number of requests made during one pass collapse into a single extra pass, so callers cannot pile up unbounded work.

I considered other approaches the code invites. One is to keep the early return and have callers subscribe to LoadCompleted. That leaves the lost-request problem untouched and makes every caller reason about events instead of awaiting. Another is to queue a separate load per request. That wastes scans, because each scan walks the whole known folder and loads ShellObject details one by one, and the last scan is the only one whose result survives anyway. Coalescing into at most one follow-up pass gives each caller a fresh result at the lowest cost.

The state lives in three fields: a lock object, the current Task?, and the reload-requested bool. All of them are read and written only inside lock (_loadLock). LoadAsync stops being async and returns the task directly. Inside the lock, it reuses _currentLoad when that task exists and is not completed. Otherwise it sets IsLoading to true and starts RunLoadsAsync. I check IsCompleted rather than only null for one reason. If RunLoadsAsync ever finished synchronously, its final step would clear _currentLoad before LoadAsync assigned the returned, already finished task. The IsCompleted test keeps a stale completed task from blocking every later load. Monitor locks are reentrant, so that synchronous case also cannot deadlock on the same thread.

The old body of LoadAsync, which scans, updates the lookup cache, updates the AppCacheManager cache and repopulates the view collection, moves almost unchanged into LoadOnceAsync. It keeps its catch that logs "Error while loading applications". A failing pass therefore never breaks the loop, and the runner can still decide whether another pass is due. RunLoadsAsync loops over LoadOnceAsync. When no further pass is requested, it clears _currentLoad and sets IsLoading to false in the same locked step, then invokes LoadCompleted. Clearing both together matters. A call that arrives after that point must start a new load. If it joined a load that is about to finish, its request would be dropped, which is the bug I am removing.

Behaviour visible to listeners changes slightly, and callers that await LoadAsync will notice it. IsLoading now stays true across all coalesced passes instead of flickering false between them. LoadCompleted fires once when the whole run ends, not once per pass. It still fires after a failure, because LoadOnceAsync swallows and logs exceptions. I keep the comment saying so next to the invoke. A caller that awaits LoadAsync during a running load now waits for that load and one extra pass, where before it returned at once. That is the intended difference. The known user of this provider only calls GetApplications, which reads _appList and is unaffected.

For the lookup cache I swap rather than mutate. _internalCache becomes a volatile reference to a List that is never modified after it is published. UpdateCache builds a new List from the scanned array and assigns it in one step. I keep the List type instead of switching to an array, so _appList.Repopulate(_internalCache) still receives exactly the type it gets today. The Task.Run wrapper in UpdateCache served only to move Clear and AddRange off the caller's thread. With a single allocation and assignment it brings nothing, so UpdateCache becomes synchronous. The ordering comment before Repopulate stays true: it still fills from _internalCache, so UpdateCache must run first.

GetDetails and GetDetailsById need no change. Each reads the _internalCache field once, at the start of its LINQ expression, and then enumerates that list. That list is never touched again after publication, so a lookup that races a load sees either the complete old list or the complete new one. Nothing can be modified under the enumeration any more.

Take two calls in a row from the UI. Under the present code, the first sets IsLoading and starts scanning. The second sees IsLoading true and returns a completed task immediately. The second caller's continuation runs with whatever list existed before either call, and no scan starts after its request. Under the new code, the second call finds _currentLoad running. It sets _reloadRequested and gets back the same task. When the first pass ends, the runner sees the flag, clears it and scans again. Only then does it clear _currentLoad, set IsLoading false, invoke LoadCompleted and complete the shared task. Both callers resume after two full scans, the second of which began after the second call.

Now consider a lookup during a load. Say GetDetailsById is called for an installed app's id while the second half of a load runs. Today, if the thread-pool Clear has already happened and AddRange has not, it returns null. If the timing lands mid-enumeration, it throws instead. With the swap, the same call returns the entry from the previous scan until the new list is assigned, and the entry from the new scan afterwards.

One residual window remains. A call can land after the runner has cleared _currentLoad but before LoadCompleted is raised. It then starts a fresh run, and listeners see LoadCompleted for the finished run while IsLoading is already true again for the new one. That is accurate: a newer load really is in progress. I accept it rather than invoke the event under the lock, where a handler that itself calls LoadAsync would reenter the coordination logic in a half-updated state.

Tests should pin down several things. Two overlapping calls return the same task, and GetApplicationsAsync runs exactly twice for them. Five calls during one pass still produce only one extra pass. A call made after a run has finished starts a new run rather than returning a stale task. LoadCompleted fires once per run, including when a pass throws, and IsLoading is false when it fires. A concurrent lookup test that hammers GetDetails while loads repeat should never throw and never return an empty result once the first load has finished.

@@ -19,14 +19,20 @@
 
 /// <summary>
 /// Keeps two lists of installed apps. _appList feeds the view source, and _internalCache serves
-/// lookups by path or id. LoadAsync refills both from one scan.
+/// lookups by path or id. LoadAsync refills both from one scan. _internalCache is replaced as a
+/// whole, so a lookup made during a load sees either the old list or the new one, never a part.
+/// Calls to LoadAsync made while a load runs share that load and cause one more scan after it.
 /// </summary>
 public class AppListProvider : BindableProperty
 {
     private readonly ILogger _logger;
     private readonly ConcurrentSmartCollection<ApplicationDetails> _appList = new();
-    private readonly List<ApplicationDetails> _internalCache = new();
+    // Never changed after it is published; UpdateCache swaps in a new list instead.
+    private volatile List<ApplicationDetails> _internalCache = new();
     private readonly AppCacheManager _appCacheManager;
+    private readonly object _loadLock = new();
+    private Task? _currentLoad;
+    private bool _reloadRequested;
 
     public bool IsLoading
     {
@@ -108,36 +114,72 @@
         return isValid;
     }
 
-    internal async Task LoadAsync()
-    {
-        // A call made while a load is running returns at once without waiting for that load.
-        if (IsLoading)
-        {
-            return;
-        }
-
-        IsLoading = true;
+    /// <summary>
+    /// Starts a load, or joins the one already running. A call made while a load runs asks for one
+    /// more scan after the current one, and the returned task completes only when that scan is
+    /// done, so the caller always sees a list taken after its call.
+    /// </summary>
+    internal Task LoadAsync()
+    {
+        lock (_loadLock)
+        {
+            if (_currentLoad != null && !_currentLoad.IsCompleted)
+            {
+                _reloadRequested = true;
+                return _currentLoad;
+            }
+
+            IsLoading = true;
+            _currentLoad = RunLoadsAsync();
+            return _currentLoad;
+        }
+    }
+
+    private async Task RunLoadsAsync()
+    {
+        while (true)
+        {
+            await LoadOnceAsync();
+
+            lock (_loadLock)
+            {
+                if (!_reloadRequested)
+                {
+                    // Cleared together with IsLoading so that a call arriving now starts a new
+                    // load instead of joining one that is about to finish.
+                    _currentLoad = null;
+                    IsLoading = false;
+                    break;
+                }
+
+                // Requests made during the pass that just ended are served by one more pass.
+                _reloadRequested = false;
+            }
+        }
+
+        // Runs after a failure too, so listeners always get LoadCompleted.
+        LoadCompleted?.Invoke();
+    }
+
+    private async Task LoadOnceAsync()
+    {
         try
         {
             ApplicationDetails[] installedApps = await GetApplicationsAsync();
 
             // update application list in cache for future use.
-            await UpdateCache(installedApps);
+            UpdateCache(installedApps);
 
             // update application cache
             await _appCacheManager.UpdateCacheAsync(installedApps);
 
-            // This fills from _internalCache, so UpdateCache must finish first.
+            // This fills from _internalCache, so UpdateCache must run first.
             _appList.Repopulate(_internalCache);
         }
         catch (Exception ex)
         {
             _logger?.LogError(ex, "Error while loading applications");
         }
-
-        // Runs after a failure too, so listeners always get LoadCompleted.
-        IsLoading = false;
-        LoadCompleted?.Invoke();
     }
 
     /// <summary>
@@ -193,12 +235,10 @@
         return appList.ToArray();
     }
 
-    private async Task UpdateCache(ApplicationDetails[] newList)
-    {
-        await Task.Run(() =>
-        {
-            _internalCache.Clear();
-            _internalCache.AddRange(newList);
-        });
+    private void UpdateCache(ApplicationDetails[] newList)
+    {
+        // Build the new list first and publish it in one step, so that GetDetails and
+        // GetDetailsById never see a cleared or half-filled list while a load runs.
+        _internalCache = new List<ApplicationDetails>(newList);
     }
 }
